The group of tool calls in the chat transcript is hard to read back once the run has moved on. Folded, its header gives only the number of steps, so a failed call goes unnoticed. A call that never finished still looks as if it were running. Long summaries run off the side instead of wrapping, and a call's detail exists only as a hover tip that cannot be selected or copied. The header should show how many calls are running, succeeded, failed or were left unfinished, summaries should wrap, and the detail should open in place as selectable text. Hover tips and folding stay.

TbChatStepGroup does its job while the calls are streaming: Start puts a row with a dots icon and the tool's name into the group, and Finish swaps the icon for Check or Close and the name for a summary. The trouble starts at Settle, which closes the expander. From then on the user sees only what UpdateHeader wrote, and that is one formatted string built from _count. The outcome lives solely in the icons of rows that are now hidden.

Take a run with three calls: read succeeds, search fails, and write never reports back before the group settles. Under the present lines the header is the "Ai.Steps" text with 3, exactly what three successes would give. Opening the group shows Check, Close and, for write, still DotsHorizontal, because Settle clears _open without touching the icons of the entries it forgets. A reader cannot tell that row from one that is still working.

So the header has to carry the outcomes, and Settle has to give the abandoned rows a final state. For the same run I want the header to keep the "Ai.Steps" text with 3 and to follow it with a Check and 1, a Close and 1, and a HelpCircleOutline and 1. The row for write takes that same question mark, which says honestly that the outcome is unknown. Marking it Close would claim a failure that nobody reported.

The tempting alternative is a longer header string, something like "3 steps, 1 failed". That needs new localized texts, and those live outside this class; a missing key would surface in the interface. Icons with plain numbers need no translation, and the four icon keys are ones these controls already use. Since each key now serves both a row and the header, I give them named constants so that the two cannot drift apart.

Each count in the header is the same small thing: an icon, a number, and the rule that it disappears at zero. I make it a private nested control with a Count property, in the manner of the other blocks here, which are UserControls that build their content in the constructor. Hiding at zero keeps the common case quiet: a group of three successful calls shows the step text and a single Check with 3, with no row of zeros beside it.

The running count need not be tracked on its own, because _open already holds exactly the calls that are running. UpdateHeader copies its length, which means every method that changes _open has to call UpdateHeader afterwards. Start already does. Finish and Settle do not, since the number of steps never changes there, so both gain the call. In Settle it has to come after the list is cleared, or the running figure would survive into the folded header.

The order inside Settle matters in one more way. The icons and the unfinished count must be taken from _open before Clear empties it. Calling Settle twice is harmless: the second time the list is empty, the loop does nothing and zero is added to the count. A Finish that arrives after Settle still finds no open entry and returns, as it does now, so the row keeps its question mark and the totals stay consistent.

The row layout has a fault of its own. The line asks for TextWrapping.Wrap, but it sits in a horizontal StackPanel, which measures its children with unlimited width. The text block therefore never learns where to break, and a summary of, say, two hundred characters stays on one line and runs out of the side of the group. The wrap setting is there and has no effect.

A Grid with columns "Auto,*,Auto" cures that: the icon takes its own width, the line gets whatever remains and wraps within it, and the last column stays free for a control beside the line. This relies on the transcript giving the group a bounded width, which is probably so but worth checking in the panel. The gap of 6 between icon and line used to come from the StackPanel's Spacing, so it moves into the icon's margin. I also align the icon to the top, because centred beside a three-line summary it would float in the middle of the text.

The detail is the last gap. Finish hands it to ToolTip.SetTip and nothing else, so it can be read only while a pointer rests on the line. It cannot be selected, copied or reached from the keyboard. For a failed call that is the very text a user wants to paste somewhere. I keep the tip, since a quick glance is still useful, and put the same text in a SelectableTextBlock under the line.

For opening it I consider turning each row into an Expander and decide against it. The row is already in the tree when Finish runs, so it would have to be taken out and re-parented into a header, and a stack of nested expanders is heavy for lines set at 11.5. A ToggleButton in the third column, created only when a detail exists, leaves the row where it is. Avalonia.Controls.Primitives is already imported, so the type is at hand. Its content is a plain "…", which again avoids a new text.

Details may be long, so the text goes into a ScrollViewer with a MaxHeight of 240; otherwise one large result could push the rest of the transcript away. It starts hidden and follows IsChecked. With detail null or empty, the existing IsNullOrEmpty check means neither tip nor toggle appears. The " …" that a truncated call appends to its summary is a separate matter and stays as it is.

For callers nothing moves. The panel calls Start, Finish and Settle with the arguments it uses today, and their signatures are untouched. What does differ is that the expander's Header is now a panel with a text block in it and no longer a bare string. Any code or test that reads Header as text would notice, and that should be looked for before this goes in.

A test should pin down the mixed run above: after one success, one failure and one call left open, Settle leaves the expander closed, the three counts at 1 each, the running count hidden and the open row on the question mark. A second should finish a call with a detail, check that the text is hidden at first, and see it appear when the toggle is checked and vanish when it is unchecked. A third could finish without a detail and assert that the row holds no toggle. Wrapping is best checked by arranging a group at a narrow width and comparing the height of a long line with that of a short one.

@@ -52,18 +52,35 @@
 
 /// <summary>
 /// Consecutive tool calls under one header: each call shows a running line that Finish turns into
-/// its summary, with the detail on hover. Settle collapses the group to its header.
+/// its summary, with the detail on hover and under a toggle beside the line. The header counts the
+/// calls by outcome, so it still tells how they went once Settle has collapsed the group to it.
 /// </summary>
 public sealed class TbChatStepGroup : UserControl
 {
     private readonly StackPanel _steps = new() { Spacing = 3, Margin = new Thickness(18, 4, 0, 0) };
     private readonly Expander _expander;
-    private readonly List<(string Name, TextBlock Line, TbIcon Icon)> _open = new();
+    private const string RunningIcon = "DotsHorizontal";
+    private const string SucceededIcon = "Check";
+    private const string FailedIcon = "Close";
+    private const string UnfinishedIcon = "HelpCircleOutline";
+
+    private readonly List<(string Name, TextBlock Line, TbIcon Icon, Grid Row)> _open = new();
+    private readonly TextBlock _title = new() { VerticalAlignment = VerticalAlignment.Center };
+    private readonly Tally _running = new(RunningIcon);
+    private readonly Tally _succeeded = new(SucceededIcon);
+    private readonly Tally _failed = new(FailedIcon);
+    private readonly Tally _unfinished = new(UnfinishedIcon);
     private int _count;
 
     public TbChatStepGroup()
     {
-        _expander = new Expander { IsExpanded = true, Content = _steps, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var header = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { _title, _running, _succeeded, _failed, _unfinished },
+        };
+        _expander = new Expander { IsExpanded = true, Header = header, Content = _steps, HorizontalAlignment = HorizontalAlignment.Stretch };
         UpdateHeader();
         Content = _expander;
     }
@@ -71,10 +88,18 @@
     /// <summary>Opens a call of the tool <paramref name="name"/>.</summary>
     public void Start(string name)
     {
-        var icon = new TbIcon { IconKey = "DotsHorizontal", Size = 12, VerticalAlignment = VerticalAlignment.Center };
+        var icon = new TbIcon { IconKey = RunningIcon, Size = 12, Margin = new Thickness(0, 2, 6, 0), VerticalAlignment = VerticalAlignment.Top };
         var line = new TextBlock { Text = name, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
-        _steps.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { icon, line } });
-        _open.Add((name, line, icon));
+        // The star column bounds the line's width, without which it would never wrap.
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Children = { icon, line },
+        };
+        Grid.SetColumn(line, 1);
+        _steps.Children.Add(row);
+        _open.Add((name, line, icon, row));
         _count++;
         UpdateHeader();
     }
@@ -85,22 +110,85 @@
         int i = _open.FindIndex(o => o.Name == name);
         if (i < 0)
             return;
-        var (_, line, icon) = _open[i];
+        var (_, line, icon, row) = _open[i];
         _open.RemoveAt(i);
         line.Text = truncated ? $"{name}: {summary} …" : $"{name}: {summary}";
-        icon.IconKey = succeeded ? "Check" : "Close";
+        icon.IconKey = succeeded ? SucceededIcon : FailedIcon;
+        if (succeeded)
+            _succeeded.Count++;
+        else
+            _failed.Count++;
+        UpdateHeader();
         if (!string.IsNullOrEmpty(detail))
+        {
             ToolTip.SetTip(line, detail);
-    }
-
-    /// <summary>The run moved on: the group folds to its header.</summary>
+            AddDetail(row, detail);
+        }
+    }
+
+    /// <summary>The run moved on: calls still open are marked unfinished and the group folds to its header.</summary>
     public void Settle()
     {
+        foreach (var (_, _, icon, _) in _open)
+            icon.IconKey = UnfinishedIcon;
+        _unfinished.Count += _open.Count;
         _open.Clear();
+        UpdateHeader();
         _expander.IsExpanded = false;
     }
 
-    private void UpdateHeader() => _expander.Header = Loc.Format("Ai.Steps", _count);
+    private void UpdateHeader()
+    {
+        _title.Text = Loc.Format("Ai.Steps", _count);
+        _running.Count = _open.Count;
+    }
+
+    /// <summary>Puts the detail of a closed call under its line, hidden until the toggle is pressed.</summary>
+    private static void AddDetail(Grid row, string detail)
+    {
+        var text = new SelectableTextBlock { Text = detail, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
+        var view = new ScrollViewer { Content = text, MaxHeight = 240, Margin = new Thickness(0, 3), IsVisible = false };
+        var toggle = new ToggleButton
+        {
+            Content = "…",
+            FontSize = 11.5,
+            Padding = new Thickness(6, 0),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        toggle.IsCheckedChanged += (_, _) => view.IsVisible = toggle.IsChecked == true;
+        Grid.SetColumn(toggle, 2);
+        Grid.SetRow(view, 1);
+        Grid.SetColumn(view, 1);
+        Grid.SetColumnSpan(view, 2);
+        row.Children.Add(toggle);
+        row.Children.Add(view);
+    }
+
+    /// <summary>An outcome in the header: its icon and how many calls had it, hidden at zero.</summary>
+    private sealed class Tally : UserControl
+    {
+        private readonly TextBlock _number = new() { FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
+        private int _count;
+
+        public Tally(string iconKey)
+        {
+            IsVisible = false;
+            var icon = new TbIcon { IconKey = iconKey, Size = 12, VerticalAlignment = VerticalAlignment.Center };
+            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3, Children = { icon, _number } };
+        }
+
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                _count = value;
+                _number.Text = $"{value}";
+                IsVisible = value > 0;
+            }
+        }
+    }
 }
 
 /// <summary>
